The info-report form used by the "上报信息" tool always opens at the top-left corner of the active globe or flat view. If a user drags it somewhere more convenient, closes it, and clicks the tool again, the form jumps back to the corner and has to be moved again. That gets tiresome, because the tool is opened and closed repeatedly during a session. The form should reopen where the user last left it within the running session. If that spot no longer lies on any screen, for example after a monitor is disconnected, it should fall back to the view corner as it does now.

Today the unchecked branch of OnClick builds a new NewInfoReportForm whenever m_form is null. It fills a Rect from GetWindowRect on either the globe render window or the flat map control's handle, and sets the form's Location to rect.Left + 2, rect.Top + 2 with a manual start position. The FormClosing handler stops the hook, disposes the form and sets m_form back to null. Nothing about the form survives that handler. Every reopen therefore takes the corner again, whatever the user did with the window. That is the gap: the tool has no memory of placement at all.

The fix is to capture the form's position in the closing handler, just before m_form.Dispose(), into a field on the tool. OnClick should then prefer that position when it builds the next form. The tool object lives for the whole session, since the host creates it once and calls OnCreate and then OnClick on it. An instance field is therefore enough to carry the value from one close to the next open. I keep this in memory only. Writing it to application settings would add a stored format that other code or saved data might come to depend on, and the task only asks for the value to survive within the session.

I use a Point plus a separate bool to say whether a position has been recorded. Point.Empty is a legitimate screen position (0, 0), so it can't serve as a "nothing saved" marker. The bool starts false in the constructor next to the other initialisations, matching how m_application and m_form are reset there. Both new fields sit beside m_form.

Capturing the position needs care when the form is not in the normal state. A minimized form on Windows reports a far-off Location, typically around -32000. A maximized form reports the monitor's corner, which is not where the user placed it. So when WindowState is not Normal I take RestoreBounds.Location, which holds the normal-state bounds. In the normal case I take Location directly. After either branch the bool is set true.

The second concern is a remembered spot that is no longer visible. The user might close the form on a second monitor and then unplug it, or change resolution. Reopening at that point would put the form somewhere it can't be reached. I add a small static helper that offsets the saved point by 8 pixels in each direction and checks whether any Screen.AllScreens entry's WorkingArea contains it. The offset keeps a window whose very corner touches an edge from counting while nothing of it is really visible. Screen is part of System.Windows.Forms, which the file already imports, so no new using is needed. If the check fails, OnClick falls through to the existing rect computation unchanged.

In OnClick I restructure only the placement block. Point po is declared first. If a position is remembered and on screen, po takes that value. Otherwise the existing Rect, GetWindowRect and corner-offset code runs inside an else branch and assigns po. The StartPosition, Location, FormClosing subscription and Show(m_application.Form) lines after it stay as they are. The comment about a non-globe, non-flat view type landing the form at (2, 2) stays true for the fallback path, so it moves into the else branch with the code it describes. The header comment at the top of the file says the form is placed at the top-left corner of the view and that closing stops the hook and frees the form. I rewrite it to mention the remembered position and the fallback, so it does not become false. The summary on the closing handler also gains a sentence about recording the position.

Here are two examples with a globe view whose render window rect has Left 100 and Top 50. First open, under both present and new code: nothing is remembered, so the form appears at (102, 52). The user drags it to (400, 300) and closes it. Under the present lines the next click puts it at (102, 52) again. Under the new lines the probe (408, 308) lies in a normal 1920×1080 working area, so the form opens at (400, 300). Now suppose the user instead left it at (2500, 300) on a second monitor and that monitor is gone. The probe (2508, 308) lies in no working area, so the new code falls back to (102, 52).

The checked branch of OnClick and the rule that at most one form exists are unaffected. The remembered point is only consulted when m_form is null, and it is only written in the handler that also nulls m_form. No public member changes name or signature. The new helper and fields are private, so the host's ProgId lookup and the test that constructs the tool, calls OnCreate, then OnClick keep compiling. On a first click that test still gets the view-corner placement, because the bool starts false.

A test should pin down three things. The first open lands at the view corner. After the form is moved and closed, the next open uses the moved position. A remembered position outside every screen's working area is ignored in favour of the corner. It would also be worth checking that closing while minimized records the restored position rather than the far-off minimized coordinates.

@@ -1,9 +1,11 @@
 /*
  * Lets the user report information from the map by activating this tool, which makes itself the
  * application's current tool and starts the application's hook. On the first activation, or the
- * first after a close, it opens a modeless NewInfoReportForm owned by the main form and placed at
- * the top-left corner of the active globe or flat view. Closing that form stops the hook, frees
- * the form, clears the current tool and unchecks the tool. OnCreate must run before OnClick,
+ * first after a close, it opens a modeless NewInfoReportForm owned by the main form. The form is
+ * placed where the user last left it during this session; the first time, or when that spot is no
+ * longer on any screen, it goes to the top-left corner of the active globe or flat view. Closing
+ * that form remembers its position, stops the hook, frees the form, clears the current tool and
+ * unchecks the tool. OnCreate must run before OnClick,
  * because m_application is only assigned there.
  */
 using System;
@@ -26,10 +28,17 @@
 
         private NewInfoReportForm m_form;
 
+        // Where the form was when it was last closed; only meaningful once m_hasLastLocation is set.
+        private Point m_lastLocation;
+
+        private bool m_hasLastLocation;
+
 		public InfoReportByTool():base()
 		{
 			m_application = null;
             m_form = null;
+            m_lastLocation = Point.Empty;
+            m_hasLastLocation = false;
             m_caption = "上报信息";				// localizable text 
             m_toolTip = "上报信息";				// localizable text 
             m_category = "火情管理";				//localizable text 
@@ -56,20 +65,30 @@
                 {
                     m_form = new NewInfoReportForm();
 
-                    Rect rect = new Rect();
-                    // If the view type is neither globe nor flat, rect stays all zero and the form
-                    // lands at screen point (2, 2).
-                    if (m_application.CurrentViewType == ViewType.GlobeView)
+                    Point po;
+                    // Reuse the spot where the user last left the form, as long as it still lies on
+                    // one of the screens; otherwise fall back to the corner of the active view.
+                    if (m_hasLastLocation && IsLocationOnScreen(m_lastLocation))
                     {
-                        NativeHelper.GetWindowRect(m_application.MapControl.GE.GetRenderHwnd(), ref rect);
+                        po = m_lastLocation;
                     }
-                    else if (m_application.CurrentViewType == ViewType.FlatView)
+                    else
                     {
-                        NativeHelper.GetWindowRect(m_application.GMapControl.Handle.ToInt32(), ref rect);
+                        Rect rect = new Rect();
+                        // If the view type is neither globe nor flat, rect stays all zero and the form
+                        // lands at screen point (2, 2).
+                        if (m_application.CurrentViewType == ViewType.GlobeView)
+                        {
+                            NativeHelper.GetWindowRect(m_application.MapControl.GE.GetRenderHwnd(), ref rect);
+                        }
+                        else if (m_application.CurrentViewType == ViewType.FlatView)
+                        {
+                            NativeHelper.GetWindowRect(m_application.GMapControl.Handle.ToInt32(), ref rect);
+                        }
+                        // A window rect with Left 100 and Top 50 places the form at (102, 52), just
+                        // inside the view's corner.
+                        po = new Point(rect.Left + 2, rect.Top + 2);
                     }
-                    // A window rect with Left 100 and Top 50 places the form at (102, 52), just
-                    // inside the view's corner.
-                    Point po = new Point(rect.Left + 2, rect.Top + 2);
                     m_form.StartPosition = FormStartPosition.Manual;
                     m_form.Location = po;
 
@@ -84,16 +103,46 @@
 
         /// <summary>
         /// Setting m_form back to null after disposing lets the next click build a new form instead
-        /// of reusing a disposed one.
+        /// of reusing a disposed one. The form's position is recorded first so the next form can
+        /// open in the same place.
         /// </summary>
         private void m_form_FormClosing(object sender, FormClosingEventArgs e)
         {
             (m_application as IHookOperation).StopHook();
+            // A minimized or maximized form does not report where the user placed it, so take its
+            // restored bounds in those states.
+            if (m_form.WindowState == FormWindowState.Normal)
+            {
+                m_lastLocation = m_form.Location;
+            }
+            else
+            {
+                m_lastLocation = m_form.RestoreBounds.Location;
+            }
+            m_hasLastLocation = true;
             m_form.Dispose();
             m_form = null;
             m_application.CurrentTool = null;
             m_checked = false;
             m_application.Update();
+        }
+
+
+        /// <summary>
+        /// Tells whether a form placed at the given point would still show its top-left corner on
+        /// one of the screens, so a position remembered on a detached monitor is not reused.
+        /// </summary>
+        private static bool IsLocationOnScreen(Point location)
+        {
+            Point probe = new Point(location.X + 8, location.Y + 8);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(probe))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
